The card holder export always takes every card holder the service knows. On a large site, someone who needs only a stretch of cards still waits for the whole list and then trims the CSV by hand. Let callers limit an export to a range of card Ids, with either end optional and both ends inclusive. Cards outside the range, or without an Id once a limit is set, must not be exported or counted in the progress total. A range whose start lies above its end should fail before anything is requested. Without limits, exports stay as they are.

The export collects its cards in a `while (true)` loop. Each pass sends a `CardOptions` with `numberOfCards`, which is 50, and `ListStartValue`, then puts the whole batch into `cardList` and moves `ListStartValue` to the Id of the last card received. The only way out is an empty batch. Nothing between the request and `cardList.AddRange(result)` lets a caller say which cards it wants, and the one input property beside the method is `ExportPath`.

That matters because the cost grows with the list. The header comment says each collected card holder then has its full record fetched and turned into a CSV row, so a card nobody wants costs a fetch and a row as well as its share of a page. Trimming the finished file afterwards saves none of that, so the limit has to apply where the list is built.

The card Id is the natural thing to limit by. The service is already paged by it, and the list entries carry it, so I can decide on a card before its full record is needed. Filtering on a name or another field would need members of `CardFieldModel` that these lines don't use, or it would mean fetching every full record first, which loses most of the benefit.

I add two nullable properties, `FirstCardId` and `LastCardId`, next to `ExportPath`. They are plain automatic properties like that one, since they are inputs to the export and not progress values the view has to follow. Null means no limit on that side, so each end works alone. I prefer this to extra parameters on `ExportCardHolder`: the export page awaits it with just a cancellation token, and a test creates the view model with only `ExportPath` in an object initializer. Both keep compiling, and new callers can set the limits in the same initializer.

The first request can start near the lower limit too. Today `ListStartValue` begins at 0 and then takes the last Id received. For the loop ever to reach an empty batch, the service must continue after the Id it is given; if it included that Id, the last card would come back forever. So one below `FirstCardId` is the right starting value. I use 0 for a lower limit of 1 or less as well as for none, which sends the same first request as today and avoids subtracting from the smallest possible integer.

I still check every card against both limits instead of trusting the starting value alone. A batch can run past the upper limit, and the existing comment notes that a card without an Id sends the next request back to 0, which could bring in cards below the lower limit. The check is a small helper, `IsInCardIdRange`, that keeps a card when each limit is either absent or satisfied. A null Id fails any comparison with a limit that is set, so such a card is left out of a limited export; with no limits at all it is kept, as it is now.

For the upper limit, paging can stop once the last Id received reaches it. This relies on the cards arriving in ascending Id order, which continuing from the last Id already presupposes, though the service's ordering is still worth confirming. The comparison `ListStartValue >= lastCardId` is false when `lastCardId` is null, so an export without an upper limit still pages until the empty batch. The comment claiming that this is the only end of the loop has to change with it.

Take card Ids 1 to 400 without gaps, and someone who wants 120 to 180. Under the present lines the requests start from 0, 50, 100 and so on up to 400, which makes nine with the empty one, and `cardList` ends with 400 entries. Under the new lines the first request starts from 119 and brings 120 to 169, all kept, so the text reads "0 / 50". The second starts from 169 and brings 170 to 219, of which 170 to 180 are kept, giving "0 / 61". Since 219 is past 180, the loop ends after two requests.

With neither property set, the same 400 cards go through as before: the start is 0, the check accepts every card, and the new stop never fires. If only `LastCardId` is 180, paging starts at 0 and ends with the batch that closes at 200, leaving 180 cards.

A reversed range, say 180 to 120, can't match anything. Letting it run would probably end in a CSV without card holders that is reported as finished, which looks like success. I throw an `InvalidOperationException` that names both values, before the first request. The check comes after `IsValid = false`, so a refused export doesn't keep the true value that the file page sets beforehand. A well-formed range that happens to contain no cards is different: it is a legitimate question with an empty answer, so it goes on with an empty list, just as an empty service does today.

Both properties can be set from outside while the method is awaiting a page, so I copy them into locals at the start. Otherwise one export could filter its early batches by one range and its later ones by another. The progress total needs no separate handling, because `ProgressValueText` is built from `cardList.Count` and only cards inside the range get there. Its comment should say so, as the total may now stand still over a batch.

Tests should pin the inclusive ends first: with limits 120 and 180, cards 120 and 180 are in the file while 119 and 181 are not. Beyond that, each limit should be tried alone, along with equal limits giving a single card, a card without an Id being dropped only when a limit is set, and a reversed range throwing with `IsValid` left false. An export with no limits should still contain every card.

@@ -1,5 +1,6 @@
 /*
- * Collects every card holder from the cardholder service, fetches each one's full record, turns
+ * Collects the card holders from the cardholder service, limited to the card Ids from FirstCardId
+ * to LastCardId when those are set, fetches each one's full record, turns
  * each into a CSV row and writes the rows to ExportPath. Progress is reported through bindable
  * properties: ProgressValueText shows "done / total" while fetching, then ProgressValue and
  * ProgressText restart for the CSV write. IsValid is false during an export. It becomes true, and
@@ -92,15 +93,40 @@
 		public string ExportPath { get; set; }
 
 		/// <summary>
+		/// The lowest card Id to export, itself included. Null sets no lower limit.
+		/// Read when an export starts; a later change applies to the next export.
+		/// </summary>
+		public int? FirstCardId { get; set; }
+
+		/// <summary>
+		/// The highest card Id to export, itself included. Null sets no upper limit.
+		/// Read when an export starts; a later change applies to the next export.
+		/// </summary>
+		public int? LastCardId { get; set; }
+
+		/// <summary>
 		/// This method exports the card holders to the CSV File at the Export Path.
+		/// Only cards from FirstCardId to LastCardId are exported; without these limits, all are.
 		/// </summary>
 		/// <param name="cancellationToken"></param>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">
+		/// FirstCardId is greater than LastCardId.
+		/// </exception>
 		public async Task ExportCardHolder(CancellationToken cancellationToken)
 		{
 			IsValid = false;
 			double progress = 0d;
-			int ListStartValue = 0;
+			// Copied once, so the range cannot change between two page requests.
+			int? firstCardId = FirstCardId;
+			int? lastCardId = LastCardId;
+			// False when either limit is null, so an open range always passes.
+			if (firstCardId > lastCardId)
+			{
+				throw new InvalidOperationException(
+					$"The first card Id ({firstCardId}) is greater than the last card Id ({lastCardId}).");
+			}
+			int ListStartValue = GetFirstListStartValue(firstCardId);
 			ProgressValue = 0;
 			int numberOfCards = 50;
 			List<CardFieldModel> cardList = new List<CardFieldModel>();
@@ -111,17 +137,23 @@
 				// from the Id of the last card already received.
 				var cardoptions = new CardOptions{ NumberOfCards = numberOfCards,ListStartValue = ListStartValue };
 				var result =await ApplicationContext.Current.CardholderService.GetListAsync(CardExtraFieldType.None,cardoptions,cancellationToken);
-				// The loop ends only when the service returns an empty batch, so the total is not
-				// known until paging stops.
+				// The loop ends when the service returns an empty batch or the upper limit is
+				// reached, so the total is not known until paging stops.
 				if (result.Count() == 0) {
 					break;
 				}
-				cardList.AddRange(result);
-				// The left side stays 0 during paging; only the total grows.
+				// A batch can reach past either limit, so each card is checked on its own.
+				cardList.AddRange(result.Where(card => IsInCardIdRange(card.Id, firstCardId, lastCardId)));
+				// The left side stays 0 during paging; the total counts only cards in the range.
 				ProgressValueText = $"0 / {cardList.Count}";
 				// A card without an Id maps to 0 here, which restarts the next page request from
 				// 0.
 				ListStartValue = result.Last().Id.GetValueOrDefault();
+				// Paging goes upwards by Id, so later batches hold nothing below the upper limit.
+				// Never true without an upper limit.
+				if (ListStartValue >= lastCardId) {
+					break;
+				}
 			}
 			csvCardModelList = new List<CsvCardModel>();
 			try
@@ -159,6 +191,26 @@
 					ProgressValue = csvWriteProgress.CurrentPercentage;
 				}, Csv_WriteFinished, true);
 		}
+
+		/// <summary>
+		/// Gives the start value of the first page request. The service continues after the Id it
+		/// is given, so this is one below the lower limit, or 0 when paging starts at the beginning.
+		/// </summary>
+		private static int GetFirstListStartValue(int? firstCardId)
+		{
+			return firstCardId > 1 ? firstCardId.Value - 1 : 0;
+		}
+
+		/// <summary>
+		/// Tells whether a card Id lies between the two limits, both included. A null limit is
+		/// open. A card without an Id is only in the range when both limits are open.
+		/// </summary>
+		private static bool IsInCardIdRange(int? cardId, int? firstCardId, int? lastCardId)
+		{
+			return (firstCardId == null || cardId >= firstCardId)
+				&& (lastCardId == null || cardId <= lastCardId);
+		}
+
 		/// <summary>
 		/// Passed to ExportToCsvAsync as its finish handler. This is the only place that marks the
 		/// export valid and notifies listeners, with null event args.
